Every job in these end-to-end tests is checked with only one session in play, nearly always SRV1's default Sales database. Nothing proves that a job acts only on the selected tab and database. A refresh, a disable, a database switch or a closed tab could touch the wrong session, or show the other session's guides, and every test would still pass. I want cases that run these jobs with SRV2 open or with SRV1 switched to HR, and that check the other session or database is left as it was. Without them, mixing up sessions in the shell goes unnoticed.

The file drives the plan guide module through ShellHarness. Each test types shell lines and then checks three things: the echoed output, the IDataService taken from the container, and the guides held by TSQLServerStandIn. Almost every job is exercised against a single session. TabShowsThatSessionsGuides and the close test do open SRV2, but they only switch and close tabs. DatabaseListSwitchesTheSessionAndBack switches databases, but with one session only. None of the button jobs (refresh, disable, validate) runs while a second session or a non-default database is current.

That leaves a real gap in what the tests can catch. Suppose the refresh handler reloaded the first session instead of the selected one. With one tab open the two are the same, so RefreshReloadsTheServersGuides would still pass. Suppose disable wrote to the session's original database instead of the one chosen with "db HR". DisableClearsTheSelectedGuidesEnabled never switches databases, so it would not notice. Suppose closing a tab reset the remaining session's database, or switching tabs lost the database chosen on the other tab. Nothing checks either case.

I close this gap with new cases and one sharpened case. Each combines a job with a second session or a second database, and each checks both the side that should change and the side that should not. Nothing existing is dropped or loosened. The header comment gains a sentence saying some tests now open SRV2 or switch to HR.

First, the server-side checks need a small helper. Sales(aName) reads one named guide of SRV1's Sales database. For HR I want all of its guides at once, because I only know one HR name, pg_Payroll, and the HR grid has three rows. A Guides(aServer, aDatabase) helper returns TSQLServerStandIn.GetPlanGuides(...).ToArray(). Sales then calls it, and its behaviour stays the same: Single still throws on a missing or duplicated name. System.Linq is already imported, so ToArray needs no new using.

The database-per-session case connects SRV1 and SRV2, then sends "tab 1", "db HR", "tab 2", "list". Today's tests only show that "db HR" prints "database: HR" and that tab switching swaps the grid. Here the text after the last "> tab 2" echo must show "grid: 1 rows" and no pg_Payroll, and CurrentSession.Database must not be "HR". Then "tab 1", "list" must give "grid: 3 rows", pg_Payroll, no pg_BadHints, and CurrentSession.Database equal to "HR". I cut the output at "> tab 2" the same way the enable test cuts at "> select". Otherwise the HR list that printed nothing wrong, or the "db HR" output itself, could make the checks pass or fail for the wrong reason. I do not assert what SRV2's default Database value is, because the file never shows it; "not HR" is all I can say for certain.

The refresh case adds pg_Added to SRV1's Sales on the stand-in after two sessions are open. The close test says tab 2 is selected after the second Connect, so the first "click btnRefresh" reloads SRV2. Its output must still report one row and must not contain pg_Added or "Total 8 Rows". Then "tab 1", "click btnRefresh", "list" must give the same figures the existing refresh test expects: "status: (Disabled 3/Invalid 0) | Total 8 Rows" and pg_Added at row 7 as SQL, False. Finally "tab 2", "list" must still give "grid: 1 rows". Under a buggy refresh that always reloads the first session, the first step would already print Total 8 Rows, and the test fails there.

The HR disable case uses "db HR", "select 0 1 2", "click btnDisable", "list". That selects all three HR rows, so I need no knowledge of their order. On the server, Guides("SRV1", "HR") must have three entries, all with Enable false. Sales must be exactly as it loaded. The disable test shows that pg_GetOrders and pg_GetCustomers start enabled. The enable test shows that pg_OldReport and pg_RecentOrders_Hash start disabled, since they are the two it turns on. So I assert the first pair true and the second pair false. Then "db -", "list" must print the seven Sales rows with pg_GetOrders still shown as OBJECT True. A disable that wrote to the session's original database would flip pg_GetOrders and fail here.

One edge in that case needs naming. If the Disable button refused a selection that held already-disabled HR guides, the click would print a refusal and the Enable asserts would fail. The existing tests only show the button disabled when nothing is selected. I expect a mixed selection to be accepted, though in the existing disable test rows 0 and 3 are both enabled. That is probably fine, but it is an assumption about the stand-in's HR data that the test will confirm when it runs.

The close case extends the close test's behaviour the other way round. With tab 1 selected and switched to HR, "close 2" must print "session tabs: - SRV2 (sa)" and "session tabs: 1 [SRV1 (sa)]". The text after the last "> list" must show "grid: 3 rows" and pg_Payroll. The data service must hold only "SRV1 (sa)", and its current Database must be "HR". This guards against a close that reselects or reloads the surviving session from its default database.

The sharpened case is the validate test. It already shows that OLDSRV refuses validation with "[Error] Error: Plan guide is not support this server". It does not show that the refusal is tied to OLDSRV's session. I append "tab 1", "select 0", "click btnValidate", "list" and require that the output has no "not support this server" and still shows pg_GetOrders as OBJECT True YES. The YES alone is weak, because the grid kept that value from the first validation. The absence of the refusal text is the check that matters: a module that looked at the last-connected server instead of the selected one would print the error again.

I considered using the data service's PGSessions list to check the Database of a session that is not selected. The file only ever reads SessionName from those entries, and Database only from CurrentSession, so I stay with CurrentSession after a tab switch. I also considered a quit or close test with work queued on the other tab. Any line without " &" lets queued work run, so "click btnRefresh &" followed by "tab 1" would drain the queue before the close. That case cannot be expressed with the shell as the header describes it, so I leave it out.

Each new test makes its own ShellHarness. The header says a fresh harness reads the servers again, so pg_Added and the HR disables do not reach other tests. That matters here, because the HR case writes to HR on the server and the refresh case writes to Sales.

To give concrete values: today, with the refresh fixture, a refresh on the selected SRV2 tab is never tried, and the only refresh output checked is SRV1's "(Disabled 3/Invalid 0) | Total 8 Rows". With the new case, the SRV2 refresh must show "grid: 1 rows" without pg_Added, and only the later SRV1 refresh shows the eight rows. Likewise, disabling HR rows 0 to 2 must leave Sales at two disabled out of seven, with pg_GetOrders true. If the write went to Sales instead, row 0 would read pg_GetOrders OBJECT False, and the final Matches would fail.

@@ -5,7 +5,9 @@
  * reads the servers again, so changes made in one test do not reach the next. Most tests begin
  * with Connect, whose session on SRV1 lists seven guides, two of them disabled. A line ending in "
  * &" leaves its work queued; this is how the tests make close and quit run into pending work. A
- * later line without it lets that work run.
+ * later line without it lets that work run. Some tests also open SRV2 or switch SRV1's session to
+ * its HR database; they check that a job acts only on the selected session and database and
+ * leaves the others as they were.
  */
 using System;
 using System.Linq;
@@ -44,7 +46,17 @@
             // Reads the guide from the server's data rather than the grid, so a test can check
             // that a button changed the server itself. Single throws if the name is missing or
             // appears twice.
-            return TSQLServerStandIn.GetPlanGuides("SRV1", "Sales").Single(g => g.Name == aName);
+            return Guides("SRV1", "Sales").Single(g => g.Name == aName);
+        }
+
+        /// <summary>
+        /// All plan guides of one database on the SQL Server stand-in.
+        /// </summary>
+        private static TStandInPlanGuide[] Guides(string aServer, string aDatabase)
+        {
+            // Copied into an array so a test can count them and check each one after a button
+            // has changed the server.
+            return TSQLServerStandIn.GetPlanGuides(aServer, aDatabase).ToArray();
         }
 
         [Fact]
@@ -101,6 +113,34 @@
         }
 
         [Fact]
+        public void DatabaseSwitchStaysWithItsSession()
+        {
+            using (ShellHarness lShell = new ShellHarness())
+            {
+                Connect(lShell, "SRV1");
+                Connect(lShell, "SRV2");
+                IDataService lData = lShell.Container.GetExportedValue<IDataService>();
+
+                // Tab 1 moves to HR; tab 2 must keep its own database and its single guide. Only
+                // the text after the last tab switch is searched, so HR's list does not count.
+                string lHR = lShell.Send("tab 1", "db HR", "tab 2", "list");
+                Assert.Contains("database: HR", lHR);
+                string lSecond = lHR.Substring(lHR.LastIndexOf("> tab 2", StringComparison.Ordinal));
+                Assert.Contains("session tabs: 1 SRV1 (sa)  2 [SRV2 (sa)]", lSecond);
+                Assert.Contains("grid: 1 rows", lSecond);
+                Assert.DoesNotContain("pg_Payroll", lSecond);
+                Assert.NotEqual("HR", lData.CurrentSession.Database);
+
+                // Back on tab 1 the HR guides are shown again, not the Sales ones.
+                string lBack = lShell.Send("tab 1", "list");
+                Assert.Contains("grid: 3 rows", lBack);
+                Assert.Contains("pg_Payroll", lBack);
+                Assert.DoesNotContain("pg_BadHints", lBack);
+                Assert.Equal("HR", lData.CurrentSession.Database);
+            }
+        }
+
+        [Fact]
         public void TabShowsThatSessionsGuides()
         {
             using (ShellHarness lShell = new ShellHarness())
@@ -155,6 +195,28 @@
                 Assert.Contains("session tabs: - SRV2 (sa)", lLast);
                 Assert.Contains("content: description", lLast);
                 Assert.Empty(lData.PGSessions);
+            }
+        }
+
+        [Fact]
+        public void CloseOtherTabKeepsTheSelectedSessionsDatabase()
+        {
+            using (ShellHarness lShell = new ShellHarness())
+            {
+                Connect(lShell, "SRV1");
+                Connect(lShell, "SRV2");
+                IDataService lData = lShell.Container.GetExportedValue<IDataService>();
+
+                // Tab 1 is selected and switched to HR before tab 2 is closed; the surviving
+                // session must keep HR and its three guides.
+                string lOut = lShell.Send("tab 1", "db HR", "close 2", "list");
+                Assert.Contains("session tabs: - SRV2 (sa)", lOut);
+                Assert.Contains("session tabs: 1 [SRV1 (sa)]", lOut);
+                string lList = lOut.Substring(lOut.LastIndexOf("> list", StringComparison.Ordinal));
+                Assert.Contains("grid: 3 rows", lList);
+                Assert.Contains("pg_Payroll", lList);
+                Assert.Equal("SRV1 (sa)", lData.PGSessions.Single().SessionName);
+                Assert.Equal("HR", lData.CurrentSession.Database);
             }
         }
 
@@ -178,6 +240,36 @@
                 Assert.Contains("status: (Disabled 3/Invalid 0) | Total 8 Rows", lOut);
                 // The added guide lands at row index 7, after the seven loaded ones.
                 Assert.Matches(@"7  pg_Added +SQL +False", lOut);
+            }
+        }
+
+        [Fact]
+        public void RefreshReloadsOnlyTheSelectedSession()
+        {
+            using (ShellHarness lShell = new ShellHarness())
+            {
+                Connect(lShell, "SRV1");
+                Connect(lShell, "SRV2");
+                TSQLServerStandIn.FindDatabase("Server=SRV1", "Sales").AddPlanGuide(new TStandInPlanGuide
+                {
+                    Name = "pg_Added", ScopeType = "SQL", Enable = false, Hints = "OPTION (MAXDOP 2)",
+                    QueryText = "SELECT 1", ScopeBatch = "SELECT 1", Parameters = string.Empty
+                });
+
+                // Tab 2 is selected after the second Connect, so this refresh reloads SRV2 only
+                // and the guide added to SRV1 must not appear.
+                string lOther = lShell.Send("click btnRefresh", "list");
+                Assert.Contains("grid: 1 rows", lOther);
+                Assert.DoesNotContain("pg_Added", lOther);
+                Assert.DoesNotContain("Total 8 Rows", lOther);
+
+                // Refreshing SRV1's own tab picks the guide up with the same totals as above.
+                string lOwn = lShell.Send("tab 1", "click btnRefresh", "list");
+                Assert.Contains("status: (Disabled 3/Invalid 0) | Total 8 Rows", lOwn);
+                Assert.Matches(@"7  pg_Added +SQL +False", lOwn);
+
+                // SRV2's grid still holds its one guide.
+                Assert.Contains("grid: 1 rows", lShell.Send("tab 2", "list"));
             }
         }
 
@@ -249,6 +341,29 @@
         }
 
         [Fact]
+        public void DisableInHRLeavesSalesUntouched()
+        {
+            using (ShellHarness lShell = new ShellHarness())
+            {
+                Connect(lShell, "SRV1");
+                // All three HR rows are selected, so their order does not matter.
+                string lOut = lShell.Send("db HR", "select 0 1 2", "click btnDisable", "list");
+                Assert.Contains("status: Disabling plan guides...", lOut);
+                Assert.Contains("grid: 3 rows", lOut);
+                Assert.Equal(3, Guides("SRV1", "HR").Length);
+                Assert.All(Guides("SRV1", "HR"), g => Assert.False(g.Enable));
+
+                // Sales was not the current database, so its guides keep the state they loaded
+                // with: two enabled ones stay enabled and the two disabled ones stay disabled.
+                Assert.True(Sales("pg_GetOrders").Enable && Sales("pg_GetCustomers").Enable);
+                Assert.False(Sales("pg_OldReport").Enable || Sales("pg_RecentOrders_Hash").Enable);
+                string lBack = lShell.Send("db -", "list");
+                Assert.Contains("grid: 7 rows", lBack);
+                Assert.Matches(@"0  pg_GetOrders +OBJECT +True", lBack);
+            }
+        }
+
+        [Fact]
         public void ValidateMarksValidAndInvalidAndIsRefusedOnSql2000()
         {
             using (ShellHarness lShell = new ShellHarness())
@@ -269,6 +384,12 @@
                 string lOld = lShell.Send("select 0", "click btnValidate");
                 Assert.Contains("[Error] Error: Plan guide is not support this server", lOld);
                 Assert.DoesNotContain("Validating", lOld);
+
+                // Back on SRV1's tab the same click validates again: the refusal belongs to
+                // OLDSRV's session only.
+                string lBack = lShell.Send("tab 1", "select 0", "click btnValidate", "list");
+                Assert.DoesNotContain("not support this server", lBack);
+                Assert.Matches(@"0  pg_GetOrders +OBJECT +True +YES", lBack);
             }
         }
 
